RankData looks up its country and office names inside the CountryType and OfficeID setters. So every RankData built from a rank list needs CountryBattleManage the moment it is constructed. The names are fixed from then on, even if the manager later reloads its tables.

The office name also goes stale. When OfficeID changes to an id with no office row, the previous office's name is still shown.

Wanted:
- Names are resolved only when they are actually read.
- A caller can ask for both names to be resolved again.
- An unknown office shows the placeholder.
- An office name set by hand survives such a refresh.

Today the two display names in RankData are side effects of the id setters. Assigning CountryType writes m_CountryType and at once calls MonoSingleton<CountryBattleManage>.instance.GetCountryName. Assigning OfficeID calls GetCountryOfficeData and copies the row's Name through the public OfficeName setter. The header comment states the consequence plainly: the manager has to be available whenever the constructor runs. Rows are built from rank_list entries inside CountryBattleManage itself, so that constructor re-enters the manager for every entry before any of those names is needed for display.

The eager lookup also means a name is frozen at the moment the id was assigned. If the manager's country or office tables are replaced later, nothing in RankData can pick that up. The only way to recompute is to assign the id again, and nothing outside the class has a reason to know that.

The second weakness is in the office branch. When GetCountryOfficeData returns null, the setter leaves OfficeName alone. The comment presents this as harmless because a fresh entry shows the placeholder. But a RankData whose OfficeID moves from a known office to an unknown one keeps showing the earlier office. Take OfficeID = 5 with a row named "A", and then OfficeID = 99 with no row. Today OfficeName reads "A", which is simply wrong for office 99.

I want the names to be derived from the ids when they are read, not when the ids are written. The setters only record the id and mark the name as needing resolution. The getters do the lookup on the first read after that, store the result, and clear the mark. That removes the manager from the constructor entirely. It also gives a natural hook for recomputation: a public RefreshNames method that marks the names as needing resolution again. The next read then consults whatever tables the manager holds at that time.

The alternative the code itself suggests is to keep the eager lookup and just add a refresh method that re-runs the two setters with their current ids. That fixes staleness but not the construction-time dependency, and it keeps resolution tied to assignment. It also runs into the public OfficeName setter. Once a caller has overridden the office name, re-running the OfficeID setter would silently throw that override away. Deferring the lookup to the getter keeps the three concerns apart: recording the id, resolving the name, and honouring a caller's own text.

That last point needs its own state. OfficeName has a public setter, and the doc comment invites callers to replace the looked-up name. So I track whether the current office name was set by a caller. Assigning OfficeName stores the text, clears the pending lookup and marks it as overridden. Assigning OfficeID clears the override, because a new office id is a new fact and today the OfficeID setter also replaces the name whenever a row exists. RefreshNames leaves an overridden office name untouched. That is the least surprising choice for a caller who put text there on purpose.

For the unknown-office case, the resolved office name becomes the placeholder when no row exists. This is the behaviour change the task asks for. With the lazy scheme it is also the only coherent choice. If OfficeID is assigned 5 and then 99 without a read in between, the name for 5 was never looked up, so "keep the earlier value" would not even have an earlier value to keep. Under the new lines, OfficeID = 5 followed by a read gives "A". Setting OfficeID = 99 and reading again gives "---".

Default construction must keep its present result. A RankData made with the parameterless constructor never runs the setters today, so both names read "---". I initialise the pending-resolution flags to false, so reading the names still returns the field initialisers, which now come from one NamePlaceholder constant holding the same "---". RefreshNames on such an object must not suddenly look up country 1 and office 1 just because those are the field defaults. So I also remember whether CountryType and OfficeID have ever been assigned, and RefreshNames only re-marks names whose ids were actually set. A fresh RankData followed by RefreshNames still reads "---" for both names.

Order of failure matters slightly in the getters. In CountryName I assign the looked-up value before clearing the flag. If GetCountryName throws, the name stays pending and the next read tries again rather than caching nothing. The office getter works the same way: it computes the name, stores it directly in m_OfficeName, and only then clears the flag. It deliberately does not go through the public OfficeName setter, which would otherwise mark the name as overridden. CountryName keeps its private setter and the getter uses it, so the comment that the CountryType setter is its only writer is no longer true. I replace it with one explaining that the name is resolved on the next read. The old null-row comment above the OfficeID lookup moves into the getter with the new meaning.

For callers the observable results stay the same in the normal flow. CountryBattleManage builds each row from a CrossRankUnit, sorts by RankValue and logs RoleName, none of which touch the names. The ranking panel later reads CountryName and OfficeName while filling its labels. At that point the manager certainly exists, so the text shown is what it is today, just computed later. CountryType comparisons in the panel read the plain field and are unaffected. The only differences a caller can notice are these: the manager is no longer consulted during construction, an unknown office after a known one now shows the placeholder, and the new RefreshNames method exists.

I also touch the comments so they stay true. The header no longer claims the manager must be available at construction and describes read-time resolution and RefreshNames instead. The constructor's summary notes that it does not consult the manager. The OfficeName summary explains that a caller's text survives RefreshNames until OfficeID is assigned again.

Tests should pin several cases. A default RankData reads "---" for both names, before and after RefreshNames. A RankData built from a CrossRankUnit does not call the manager until CountryName or OfficeName is first read. OfficeID changing from a known id to an unknown one yields "---". A hand-set OfficeName survives RefreshNames but is replaced when OfficeID is assigned again. After the manager's country table changes, RefreshNames followed by a read of CountryName returns the new name, while without RefreshNames the cached name stays.

One point still has to be checked against the manager. If GetCountryName itself can return null for an unknown country, CountryName will return null exactly as it does today. I am not adding a fallback there, because the task concerns the office row and nothing in this class shows what GetCountryName does for unknown countries.

@@ -1,8 +1,9 @@
 /*
- * Holds one row of a country battle ranking, copied from a CrossRankUnit. Assigning CountryType or
- * OfficeID also fills the matching display name through CountryBattleManage. The manager therefore
- * has to be available whenever the constructor runs. Before those setters run, the names keep the
- * dash placeholder.
+ * Holds one row of a country battle ranking, copied from a CrossRankUnit. CountryName and OfficeName
+ * are resolved through CountryBattleManage when they are first read after CountryType or OfficeID
+ * changes, so the constructor does not touch the manager. RefreshNames makes both names resolve
+ * again, for example after the manager has reloaded its tables. Until an id has been assigned, the
+ * matching name keeps the dash placeholder.
  */
 using UnityEngine;
 using HeroEraProto;
@@ -20,19 +21,32 @@
     //角色国家类型
     int m_CountryType = 1;
     //国家名称
-    string m_CountryName = "---";
+    string m_CountryName = NamePlaceholder;
     //角色名称
     string m_RoleName = "---";
     //角色官职ID
     int m_OfficeID = 1;
     //官职
-    string m_OfficeName = "---";
+    string m_OfficeName = NamePlaceholder;
+
+    //名称占位符
+    const string NamePlaceholder = "---";
+    //国家类型已赋值
+    bool m_CountryTypeAssigned = false;
+    //官职ID已赋值
+    bool m_OfficeIDAssigned = false;
+    //国家名称需要重新解析
+    bool m_CountryNameDirty = false;
+    //官职名称需要重新解析
+    bool m_OfficeNameDirty = false;
+    //官职名称由调用方指定
+    bool m_OfficeNameOverridden = false;
 
     public RankData() { }
 
     /// <summary>
     /// RoleFightAtt comes from n_power, RankLv from n_lev and RankValue from n_value, and there is
-    /// no null check on data.
+    /// no null check on data. The display names are not looked up here; that happens on first read.
     /// </summary>
     public RankData(CrossRankUnit data)
     {
@@ -43,6 +57,23 @@
         RoleName = Utils.SetRoleName(data.s_name, data.server_id);
         OfficeID = data.office;
         RoleWinNum = data.win_num;
+    }
+
+    /// <summary>
+    /// Makes CountryName and OfficeName look their ids up again on the next read, for example after
+    /// CountryBattleManage has reloaded its tables. Names whose id was never assigned keep the
+    /// placeholder, and an office name set by a caller is kept.
+    /// </summary>
+    public void RefreshNames()
+    {
+        if (m_CountryTypeAssigned)
+        {
+            m_CountryNameDirty = true;
+        }
+        if (m_OfficeIDAssigned && !m_OfficeNameOverridden)
+        {
+            m_OfficeNameDirty = true;
+        }
     }
 
     public int RoleWinNum
@@ -75,14 +106,23 @@
         set
         {
             m_CountryType = value;
-            // CountryName has a private setter, so this is its only writer.
-            CountryName = MonoSingleton<CountryBattleManage>.instance.GetCountryName(m_CountryType);
+            m_CountryTypeAssigned = true;
+            // CountryName is looked up from this id on its next read.
+            m_CountryNameDirty = true;
         }
     }
 
     public string CountryName
     {
-        get { return m_CountryName; }
+        get
+        {
+            if (m_CountryNameDirty)
+            {
+                CountryName = MonoSingleton<CountryBattleManage>.instance.GetCountryName(m_CountryType);
+                m_CountryNameDirty = false;
+            }
+            return m_CountryName;
+        }
         private set { m_CountryName = value; }
     }
 
@@ -98,23 +138,35 @@
         set
         {
             m_OfficeID = value;
-            // When no office row is found, OfficeName keeps its earlier value. A fresh entry then
-            // shows the placeholder.
-            CountryOfficeData mCountryOfficeData = MonoSingleton<CountryBattleManage>.instance.GetCountryOfficeData(m_OfficeID);
-            if (mCountryOfficeData != null)
-            {
-                OfficeName = mCountryOfficeData.Name;
-            }
+            m_OfficeIDAssigned = true;
+            // A new office id replaces any name a caller assigned; OfficeName is looked up on its next read.
+            m_OfficeNameOverridden = false;
+            m_OfficeNameDirty = true;
         }
     }
 
     /// <summary>
     /// Unlike CountryName, this property has a public setter, so a caller can replace the looked-up
-    /// office name.
+    /// office name. Such a name survives RefreshNames until OfficeID is assigned again.
     /// </summary>
     public string OfficeName
     {
-        get { return m_OfficeName; }
-        set { m_OfficeName = value; }
+        get
+        {
+            if (m_OfficeNameDirty)
+            {
+                // When no office row is found, the placeholder is shown instead of an earlier office's name.
+                CountryOfficeData mCountryOfficeData = MonoSingleton<CountryBattleManage>.instance.GetCountryOfficeData(m_OfficeID);
+                m_OfficeName = mCountryOfficeData != null ? mCountryOfficeData.Name : NamePlaceholder;
+                m_OfficeNameDirty = false;
+            }
+            return m_OfficeName;
+        }
+        set
+        {
+            m_OfficeName = value;
+            m_OfficeNameDirty = false;
+            m_OfficeNameOverridden = true;
+        }
     }
 }
